When an idle booth visitor triggers the "switching back" prompt, the only cue is a number that counts down in the middle of a full-screen overlay. Someone walking up to the stand cannot tell at a glance how close the game is to leaving, and after F1 the number simply jumps with nothing to show the longer wait. I want the prompt to also show a bar below the text that empties as the switch countdown runs out. It should reflect F1 extensions correctly and stay configurable per scene. Either the bar or its backing should be able to be hidden by giving it a transparent colour, just as the overlay can be turned off today.

Today the prompt is drawn in OnGUI only while showCountdown.ReachedZero holds. It stretches the 1x1 overlayTexture over the screen, measures the text with the value "99" to get a fixed origin, and then calls UnityHelper.ShowText with the ceiling of switchCountdown.TimeLeft, floored at 1. That number is the only sign that the game is about to go back to the booth menu. A number in a sentence has to be read. A bar that empties can be judged from across the room, which is the situation the widget exists for.

The widget already has everything a bar needs. The overlay is a 1x1 texture created from a serialized colour and drawn with GUI.DrawTexture. The measured text rect gives a stable position and width that do not jitter as digits change, and the screen manager supplies UIScaling, which OnGUI already uses for vertical placement. A bar therefore fits the same pattern: two more 1x1 textures, one for the fill and one for a faint backing, drawn just below bounds. I would rather do this than draw a bar with GUI.Box or a skin. Nothing in this class uses GUI styles, and textures keep the colour under inspector control exactly as overlayColor does.

The first obstacle is Awake. It returns early when overlayColor.a is zero or less, so any texture created after that point would be silently skipped for scenes with no overlay. Repeating the SetPixel/Apply sequence three times is not good either. I will move texture creation into a small static helper that returns null for a colour whose alpha is zero or less, and call it for the overlay, the bar and the backing. The overlay behaves exactly as before: null when transparent, otherwise a single uploaded pixel. The doc comment on overlayTexture stays true. The new texture fields get matching comments saying they stay null for a transparent colour and that OnGUI then skips them.

OnDestroy today destroys only overlayTexture. With three runtime textures, each must be destroyed, because textures created in code are not freed with the component. A second static helper taking the field by ref does the null check, the Destroy call and the nulling once, and OnDestroy calls it three times. Destroy is the static UnityEngine.Object method, so calling it from a static helper inside the MonoBehaviour is fine.

The subtle part is the fraction the bar shows. The natural choice is switchCountdown.TimeLeft divided by timeUntilSwitchAfterShowing, but F1 breaks it. The F1 branch does switchCountdown.TimeLeft += 60f, so TimeLeft can exceed the original length. With the defaults, pressing F1 at 18 seconds left gives 78, and 78 / 30 clamps to a full bar. The bar would then sit full for 48 seconds before moving, which tells the visitor nothing. I could try to derive the total from TimeLeft plus switchCountdown.TimePassed, but I do not know whether TimePassed counts the extension, and SwitchBack already feeds TimePassed into the event argument. I will not reinterpret it.

So I will track the full length of the current switch countdown in a private float. Awake sets it to timeUntilSwitchAfterShowing, the F1 branch adds the same 60 it adds to TimeLeft, and Reset puts it back to timeUntilSwitchAfterShowing alongside the two countdown resets and the idle time. Reset already runs from OnEnable in booth mode and on every interaction, so the length returns to its base value exactly when the countdowns do. The new F1 line sits inside the same if, so F1 is still excluded from the interaction test and still extends the prompt without resetting anything.

With that length, the example becomes sensible. The prompt appears with TimeLeft 30 and length 30, so the bar is full. Twelve idle seconds later TimeLeft is 18, the text shows 18 and the bar is 0.6 full. An F1 press then makes TimeLeft 78 and the length 90, so the bar drops back to about 0.87 rather than jumping to full. At the end, TimeLeft near zero gives an almost empty bar while the text still shows 1, because of the existing Mathf.Max floor. Under the present code the same sequence shows only the numbers 30, 18, 78 and 1, with no bar.

The fraction is clamped with Mathf.Clamp01 and guarded against a non-positive length. Both countdowns take their values at Awake, while Reset reads the serialized field again. An inspector edit to timeUntilSwitchAfterShowing during play could therefore leave TimeLeft larger than the length. The clamp keeps the bar within its backing in that case. A zero length, which someone might set to make the switch immediate, yields an empty bar instead of a division by zero.

For placement, the bar starts at bounds.x, below bounds.yMax by a gap, and is bounds.width wide. The bounds rect is measured from the "99" text, so its width stays fixed while the countdown runs. The fill is that width times the fraction, anchored on the left, so it shrinks from the right. Both the gap and the bar height are serialized as fractions multiplied by UIScaling, the same factor the vertical text position uses. They should therefore scale with the UI like the text does, though UIScaling is probably a height-like value and I am relying on that.

The drawing goes after the ShowText call, so the bar sits on top of the overlay and beside the text rather than under either. I set GUI.color to white before drawing. The overlay branch sets it only when an overlay exists, and I do not want to depend on ShowText leaving the tint unchanged. White leaves each texture's own colour intact, which the existing comment already states for the overlay. The backing is drawn first at full width and then the fill. The fill is skipped when the fraction is zero, so no zero-width rect is drawn.

The new serialized fields sit after overlayColor. They are barHeight and barSpacing, both 0.02, plus barColor as opaque white and barBackgroundColor as white at a quarter alpha. The defaults give a visible bar in every existing scene that adds the widget through the scene builder without touching these fields. Setting barColor's alpha to zero hides the fill, and setting the backing's alpha to zero hides the backing, the same way overlayColor works. Nothing that BoothStatistics relies on moves. EventSwitchBack, its argument, PlayerIsIdleTime and the switch logic in Update are unchanged apart from the one F1 line.

There are a few edge cases besides F1. Outside booth mode, OnGUI returns before any of this, so the new textures are created but never drawn. That costs two 1x1 textures, the same as the overlay already does. When showCountdown has not reached zero, nothing is drawn, as before. Escape or Back in the prompt still switches at once and returns before the idle bookkeeping. The bar's state simply stops mattering then, and Reset restores the length on the next enable.

A test, probably in play mode since the logic lives in Update and OnGUI, should check a few things. The stored length equals timeUntilSwitchAfterShowing after enable and after any interaction. One F1 press inside the prompt raises both TimeLeft and the length by 60, so the fraction at 18 seconds left moves from 0.6 to 78/90. A transparent barColor or barBackgroundColor leaves the matching texture null while the overlay is still created. A transparent overlayColor still creates the bar textures, since the old early return no longer guards them. Destroying the component should leave all three texture references null.

None of the existing comments become false. The Awake comment about countdowns taking serialized values, the overlayTexture note, the F1 explanation and the Reset summary all still describe the code. The only comments I replace are the one on the inline overlay creation, which now describes the shared helper that builds each 1x1 texture and uploads its pixel, and the one in OnDestroy, which now speaks of all three textures.

@@ -34,6 +34,19 @@
     /// Stays null when overlayColor alpha is zero or less, and OnGUI then draws no overlay.
     /// </summary>
     private Texture2D overlayTexture;
+    /// <summary>
+    /// Stays null when barColor alpha is zero or less, and OnGUI then draws no bar fill.
+    /// </summary>
+    private Texture2D barTexture;
+    /// <summary>
+    /// Stays null when barBackgroundColor alpha is zero or less, and OnGUI then draws no backing.
+    /// </summary>
+    private Texture2D barBackgroundTexture;
+    /// <summary>
+    /// The full length of the current switch countdown: timeUntilSwitchAfterShowing plus every F1
+    /// extension since the last Reset. The bar shows switchCountdown.TimeLeft against it.
+    /// </summary>
+    private float switchCountdownLength;
 
     [SerializeField]
     private float timeUntilShow = 30f;
@@ -49,6 +62,14 @@
     private float fontSize = 0.08f;
     [SerializeField]
     private Color overlayColor = new Color(0, 0, 0, 1);
+    [SerializeField]
+    private float barHeight = 0.02f;
+    [SerializeField]
+    private float barSpacing = 0.02f;
+    [SerializeField]
+    private Color barColor = new Color(1, 1, 1, 1);
+    [SerializeField]
+    private Color barBackgroundColor = new Color(1, 1, 1, 0.25f);
 
     public delegate void SwitchBackDelegate(float idleTimeSpent);
 
@@ -67,27 +88,45 @@
         // don't reach them.
         this.showCountdown = new Countdown(this.timeUntilShow);
         this.switchCountdown = new Countdown(this.timeUntilSwitchAfterShowing);
-
-        if (this.overlayColor.a <= 0)
-        {
-            return;
-        }
-
-        // A 1x1 texture of overlayColor, stretched over the whole screen in OnGUI; Apply uploads
-        // the pixel.
-        this.overlayTexture = new Texture2D(1, 1);
-        this.overlayTexture.SetPixel(0, 0, this.overlayColor);
-        this.overlayTexture.Apply();
+        this.switchCountdownLength = this.timeUntilSwitchAfterShowing;
+
+        this.overlayTexture = CreateColorTexture(this.overlayColor);
+        this.barTexture = CreateColorTexture(this.barColor);
+        this.barBackgroundTexture = CreateColorTexture(this.barBackgroundColor);
     }
 
     private void OnDestroy()
     {
-        if (this.overlayTexture != null)
-        {
-            // Textures created at runtime are not freed with the component, so this one is
-            // destroyed here.
-            Destroy(this.overlayTexture);
-            this.overlayTexture = null;
+        // Textures created at runtime are not freed with the component, so they are destroyed
+        // here.
+        DestroyTexture(ref this.overlayTexture);
+        DestroyTexture(ref this.barTexture);
+        DestroyTexture(ref this.barBackgroundTexture);
+    }
+
+    /// <summary>
+    /// A 1x1 texture of the given colour, stretched in OnGUI; Apply uploads the pixel. Returns
+    /// null when the colour's alpha is zero or less, so nothing is drawn for it.
+    /// </summary>
+    private static Texture2D CreateColorTexture(Color color)
+    {
+        if (color.a <= 0)
+        {
+            return null;
+        }
+
+        var texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
+    }
+
+    private static void DestroyTexture(ref Texture2D texture)
+    {
+        if (texture != null)
+        {
+            Destroy(texture);
+            texture = null;
         }
     }
 
@@ -158,6 +197,7 @@
             if (Input.GetKeyDown(KeyCode.F1))
             {
                 this.switchCountdown.TimeLeft += 60f;
+                this.switchCountdownLength += 60f;
             }
         }
 
@@ -267,6 +307,25 @@
             TextAlignment.Center,
             false,
             false);
+
+        // The bar sits below the text, as wide as the measured rect, and shrinks from the right as
+        // switchCountdown runs out. Its gap and height scale with UIScaling like the text position.
+        float barY = bounds.yMax + this.barSpacing * this.screenManager.UIScaling;
+        float barHeightPixels = this.barHeight * this.screenManager.UIScaling;
+        float fraction = this.switchCountdownLength > 0
+            ? Mathf.Clamp01(this.switchCountdown.TimeLeft / this.switchCountdownLength)
+            : 0f;
+
+        GUI.color = Color.white;
+        if (this.barBackgroundTexture != null)
+        {
+            GUI.DrawTexture(new Rect(bounds.x, barY, bounds.width, barHeightPixels), this.barBackgroundTexture);
+        }
+
+        if (this.barTexture != null && fraction > 0f)
+        {
+            GUI.DrawTexture(new Rect(bounds.x, barY, bounds.width * fraction, barHeightPixels), this.barTexture);
+        }
     }
 
     /// <summary>
@@ -277,5 +336,6 @@
         this.showCountdown.Reset();
         this.switchCountdown.Reset();
         this.PlayerIsIdleTime = 0f;
+        this.switchCountdownLength = this.timeUntilSwitchAfterShowing;
     }
 }
